Failed check items can only be opened with the mouse. A keyboard user can tab onto the labels but nothing shows where the focus is, and Enter or Space does not open the check result. The pass, fail or undecided state exists only as an icon, so a screen reader cannot announce it.

Make failed items fully usable from the keyboard and from assistive software: they should be reachable with Tab, visibly focused, announced as something that opens, and opened by Enter or Space. Items with nothing to open should no longer be tab stops. Every item should expose its name and result as text. Mouse behaviour, icons and tooltips stay as they are.

The label does two jobs: it shows the result of one check item, and for a failed item it is the way into the TechCheckResult dialog. Both jobs assume a mouse and eyesight. The result is expressed by assigning one of five images to pic1, and the dialog opens only from Pic1_Click. Nothing here handles a key, and nothing puts the result into words apart from the tooltip on undecided items.

Focus is the awkward part. A UserControl is a tab stop by default in Windows Forms, and neither the constructor nor Load turns that off, so Tab probably already lands on every label, including those that passed. The border never changes, so the user presses Tab through a group of items and sees nothing happen. On reaching a failed one, Enter goes to whatever the surrounding form does with it.

The rule for what can be opened is node.CheckResult == "不合格", and it stands twice: once in the click handler and once in Load, where it decides the hand cursor. Keys, focus border and the accessible action all need the same answer, so I want it in one place. A private property, CanOpenResult, holds it, and the handler's body moves to OpenCheckResult, which every route calls. That way the cursor, the tab stop and the action cannot drift apart.

The property also has to cope with a null node, which the present handler does not need to. The node is read from Tag in Load, while an accessibility client or a focus change could in principle arrive earlier. Returning false there is right, because there is nothing to open yet. It does not hide a wrong Tag: in Load the first test then fails and the next one still dereferences node, so a missing node throws a NullReferenceException as it does now.

For the keys I choose ProcessDialogKey over a KeyDown handler. Enter is a dialog key, so a form with an accept button could otherwise claim it, and the override on the label is asked before its parents. It also works if one of the inner controls ends up holding the focus, because the call travels up from the child. I compare keyData exactly with Keys.Enter and Keys.Space, so combinations such as Ctrl+Enter, and Tab itself, go on to the base method.

Tab stops follow the same rule. The control starts with TabStop false and Load turns it on only for an item that can be opened. The panel, the text and the picture box are also taken out of the tab order. Entering a container control otherwise hands the focus to its first eligible child, and I would rather have one stop per item, on the label itself, than depend on how each inner control treats selection.

To show the focus I reuse the border that is already drawn. OnEnter switches pnlLabel's border colour to a blue and OnLeave puts the grey back. Enter and Leave describe the container as a whole, so they are correct even if a child takes the focus, which GotFocus would not be. The grey is now needed in two places, so it becomes a named value used by the layout code too. I invalidate the panel explicitly, since I should not assume that the colour setter repaints.

For screen readers the constructor is the natural place to name the result, because that is where the icon is chosen. Each branch gets a short text next to its image, and that becomes the accessible description, while the accessible name is the text of contentLabel1. Keeping image and words in the same branch means the words always follow the same precedence, with OptimizeResult deciding before CheckResult. Deriving the words later from the node would repeat that chain and invite a mismatch.

Take a failed item labelled "A", with CheckResult "不合格" and an empty OptimizeResult. Today it gets the checkTitleWrong icon and a hand cursor, and only a click opens the dialog. Afterwards it has the same icon and cursor, plus the name "A", the description "不合格", the push button role and a place in the tab order, and plain Enter or Space opens the same dialog. If OptimizeResult is "合格" instead, the icon is gou and the description is "优化后合格", yet the item still opens, because opening depends on CheckResult alone. I keep that as it is.

Now take CheckResult "ques" with an empty OptimizeResult. Today it shows checkTitleQues and a tooltip on three child controls. Afterwards the tooltip has the same wording, and the description reads "待定" followed by that same sentence, since a hover hint is no help to someone who does not use a mouse. The sentence moves into one constant so the tooltip and the description cannot diverge. This item is not a tab stop and its role is static text. An unmatched CheckResult such as an empty string still gets the wrong-result icon, and its description says "不合格" to agree with it, but it does not claim to open anything.

Announcing a button without letting assistive software press it would be half a job. Setting the default action description only supplies its wording, so a small accessible object overrides DoDefaultAction. It posts the call with BeginInvoke instead of making it directly, because ShowDialog does not return until the dialog closes and the client would be stuck waiting for that long.

This route raises one new case. A modal dialog blocks mouse and keyboard input to the window beneath it, but not a programmatic action, so a second request could stack another dialog for the same item. The showingResult flag prevents this and is reset in a finally block. I keep it per label and not static, because a shared flag would also refuse labels that might be placed inside a result dialog. Actions on two different labels could still stack, which I accept.

Callers need no change. CheckResultDetail constructs the label with the node's name, value and two results, then sets TempPathAll and outFileName, and those members and the constructor keep their shape. The values are still read when the dialog is opened, so setting them after construction remains fine.

Tests should pin the rule and its consequences on a loaded label. With a node whose CheckResult is "不合格", TabStop is true and the role is PushButton; with "合格" or "ques", TabStop is false and the role is StaticText. Each of the five icon branches should yield its own expected description, including one where OptimizeResult overrides CheckResult. By hand it is worth checking that the blue border appears on Tab and goes away on leaving, that Enter beats an accept button, and that mouse clicks on icon, panel and text still open the dialog.

@@ -2,10 +2,12 @@
  * Shows one check item as a bordered label with a status icon and the item's name, optionally
  * followed by its value. The constructor builds the text and picks the icon from the two result
  * strings. The Load handler then reads a QBCheckResultItemNode from Tag. So Tag must hold that
- * node before the control loads, because both Load and the click handler read it. Clicks on the
- * icon, the panel or the text share one handler. That handler opens a TechCheckResult dialog for
- * items whose CheckResult is "不合格", passing TempPathAll and outFileName, which the caller sets
- * beforehand.
+ * node before the control loads, because Load and everything that opens the result rely on it.
+ * Clicks on the icon, the panel or the text, the Enter and Space keys, and the default action of
+ * assistive software all open the same TechCheckResult dialog. It opens only for items whose
+ * CheckResult is "不合格" and gets TempPathAll and outFileName, which the caller sets beforehand.
+ * Only those items are tab stops, and their border changes colour while they hold the focus. The
+ * result shown by the icon is also given in words as the accessible description.
  */
 using DSkin;
 using TorveRex.Bizlogic.Common;
@@ -21,7 +23,19 @@
 {
     public class CheckResultLabel : UserControl
     {
+        // Shown as the tooltip of undecided items and also part of their accessible description.
+        private const string MissingBasisTip = "检查项缺少依据，开启[优化]能批量修改该检查项依据";
+
+        private const string OpenResultAction = "查看检查结果";
+
+        private static readonly System.Drawing.Color NormalBorderColor = System.Drawing.Color.FromArgb(182, 188, 192);
+
+        private static readonly System.Drawing.Color FocusedBorderColor = System.Drawing.Color.FromArgb(0, 120, 215);
+
         private QBCheckResultItemNode node;
+
+        // True while the result dialog of this item is open.
+        private bool showingResult;
 
         public string TempPathAll;
 
@@ -71,41 +85,74 @@
             // OptimizeResult takes precedence, and CheckResult decides only when OptimizeResult is
             // neither "合格" nor "不合格". Any CheckResult not matched below gets the wrong-result
             // icon.
+            string resultText;
             if (OptimizeResult == "合格")
             {
                 pic1.Image = Resources.gou;
+                resultText = "优化后合格";
             }
             else if (OptimizeResult == "不合格")
             {
                 pic1.Image = Resources.error;
+                resultText = "优化后不合格";
             }
             else if (CheckResult.ToLower() == "ques" || CheckResult == "待定")
             {
                 pic1.Image = Resources.checkTitleQues;
+                resultText = "待定";
             }
             else if (CheckResult == "合格")
             {
                 pic1.Image = Resources.checkTitleRight;
+                resultText = "合格";
             }
             else
             {
                 pic1.Image = Resources.checkTitleWrong;
-            }
+                resultText = "不合格";
+            }
+            // Assistive software cannot read the icon, so it gets the same result in words.
+            base.AccessibleName = contentLabel1.Text;
+            base.AccessibleDescription = resultText;
             // The width follows the auto-sized panel, measured after the text has been set, plus
             // 10 pixels.
             base.Width = pnlLabel.Width + 10;
         }
 
+        private bool CanOpenResult
+        {
+            get
+            {
+                // node is null until Load, and focus or assistive software may ask before that.
+                return node != null && node.CheckResult == "不合格";
+            }
+        }
+
         private void Pic1_Click(object sender, EventArgs e)
         {
-            if (node.CheckResult == "不合格")
+            OpenCheckResult();
+        }
+
+        private void OpenCheckResult()
+        {
+            // The modal dialog blocks mouse and keyboard input to this label, but not a default
+            // action sent by assistive software, so a second request is ignored here.
+            if (CanOpenResult && !showingResult)
             {
                 TechCheckResult techCheckResult = new TechCheckResult();
                 techCheckResult.TempPathAll = TempPathAll;
                 techCheckResult.CheckPointCode = node.NodeCode;
                 techCheckResult.Text = node.NodeName;
                 techCheckResult.outFileName = outFileName;
-                techCheckResult.ShowDialog();
+                showingResult = true;
+                try
+                {
+                    techCheckResult.ShowDialog();
+                }
+                finally
+                {
+                    showingResult = false;
+                }
             }
         }
 
@@ -113,18 +160,23 @@
         {
             // The as-cast leaves node null when Tag holds any other type.
             node = (base.Tag as QBCheckResultItemNode);
-            if (node.CheckResult == "不合格")
-            {
-                // The hand cursor marks exactly the items that Pic1_Click will act on.
+            if (CanOpenResult)
+            {
+                // The hand cursor marks exactly the items that OpenCheckResult will act on. The
+                // same items become tab stops and are announced as buttons.
                 contentLabel1.Cursor = (pnlLabel.Cursor = (pic1.Cursor = Cursors.Hand));
+                base.TabStop = true;
+                base.AccessibleRole = AccessibleRole.PushButton;
+                base.AccessibleDefaultActionDescription = OpenResultAction;
             }
             else if (node.CheckResult.ToLower() == "ques" || node.CheckResult == "待定")
             {
                 // The same tooltip goes on all three child controls so that hovering any part of
                 // the label shows it.
-                dSkinToolTip1.SetToolTip(pnlLabel, "检查项缺少依据，开启[优化]能批量修改该检查项依据");
-                dSkinToolTip1.SetToolTip(pic1, "检查项缺少依据，开启[优化]能批量修改该检查项依据");
-                dSkinToolTip1.SetToolTip(contentLabel1, "检查项缺少依据，开启[优化]能批量修改该检查项依据");
+                dSkinToolTip1.SetToolTip(pnlLabel, MissingBasisTip);
+                dSkinToolTip1.SetToolTip(pic1, MissingBasisTip);
+                dSkinToolTip1.SetToolTip(contentLabel1, MissingBasisTip);
+                base.AccessibleDescription = base.AccessibleDescription + "，" + MissingBasisTip;
             }
         }
 
@@ -135,6 +187,69 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only the plain keys open the result. Tab and combinations with a modifier keep
+            // their usual meaning.
+            if ((keyData == Keys.Enter || keyData == Keys.Space) && CanOpenResult)
+            {
+                OpenCheckResult();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (CanOpenResult)
+            {
+                SetBorderColor(FocusedBorderColor);
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            SetBorderColor(NormalBorderColor);
+        }
+
+        private void SetBorderColor(System.Drawing.Color color)
+        {
+            pnlLabel.DuiBackgroundRender.BorderColor = color;
+            pnlLabel.Invalidate();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CheckResultAccessibleObject(this);
+        }
+
+        private class CheckResultAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CheckResultLabel label;
+
+            public CheckResultAccessibleObject(CheckResultLabel label)
+                : base(label)
+            {
+                this.label = label;
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (label.CanOpenResult)
+                {
+                    // Posted, because a direct call would keep the client waiting until the
+                    // dialog is closed.
+                    label.BeginInvoke(new MethodInvoker(label.OpenCheckResult));
+                }
+                else
+                {
+                    base.DoDefaultAction();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -153,7 +268,7 @@
             this.pnlLabel.Controls.Add(this.pic1);
             this.pnlLabel.Cursor = System.Windows.Forms.Cursors.Default;
             this.pnlLabel.Dock = System.Windows.Forms.DockStyle.Left;
-            this.pnlLabel.DuiBackgroundRender.BorderColor = System.Drawing.Color.FromArgb(182, 188, 192);
+            this.pnlLabel.DuiBackgroundRender.BorderColor = NormalBorderColor;
             this.pnlLabel.DuiBackgroundRender.RenderBorders = true;
             this.pnlLabel.Location = new System.Drawing.Point(5, 5);
             this.pnlLabel.Name = "pnlLabel";
@@ -161,6 +276,7 @@
             this.pnlLabel.RightBottom = (System.Drawing.Image)resources.GetObject("pnlLabel.RightBottom");
             this.pnlLabel.Size = new System.Drawing.Size(94, 31);
             this.pnlLabel.TabIndex = 1;
+            this.pnlLabel.TabStop = false;
             this.pnlLabel.Text = null;
             this.pnlLabel.Click += new System.EventHandler(this.Pic1_Click);
             this.contentLabel1.AutoEllipsis = true;
@@ -174,6 +290,7 @@
             this.contentLabel1.Name = "contentLabel1";
             this.contentLabel1.Size = new System.Drawing.Size(63, 21);
             this.contentLabel1.TabIndex = 1;
+            this.contentLabel1.TabStop = false;
             this.contentLabel1.Text = "contentLabel1";
             this.contentLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.contentLabel1.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -188,6 +305,7 @@
             this.pic1.Size = new System.Drawing.Size(21, 21);
             this.pic1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pic1.TabIndex = 0;
+            this.pic1.TabStop = false;
             this.pic1.Text = "dSkinPictureBox1";
             this.pic1.Click += new System.EventHandler(this.Pic1_Click);
             this.dSkinToolTip1.AutoPopDelay = 5000;
@@ -202,6 +320,8 @@
             base.Name = "CheckResultLabel";
             base.Padding = new System.Windows.Forms.Padding(5);
             base.Size = new System.Drawing.Size(238, 41);
+            base.TabStop = false;
+            base.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
             base.Load += new System.EventHandler(this.CtrQBResultLabel_Load);
             this.pnlLabel.ResumeLayout(false);
             base.ResumeLayout(false);
